Starting a new property filter spec in a Query25 is documented to finalize the current one, but the current one stays empty. Its property and object specs end up in the next filter, and its pending traversal specs are lost or misplaced. A filter still open when the query is fetched also goes out empty. Each filter should carry exactly what was added to it, whether or not it was completed explicitly, and fetching the query must not prevent further additions. Adding a traversal spec to a new filter that has no object spec should then fail with the existing InvalidOperationException.

The remark on AddPropertyFilterSpec says that only one spec is active at a time and that adding a new one finalizes the current one. The body does not do that. It creates a filter, adds it to PropertyFilterSpecList, points CurrentPropertyFilterSpec at it and sets CurrentObjectSpec to null. Nothing is written into the filter that was open until that moment, and after the reassignment the query has no direct handle left with which to finish it.

The only present code that fills a filter is BuildCurrentPropertyFilterSpec. It copies PropertySpecList into propSet and ObjectSpecList into objectSet, and only then clears both lists. If a caller starts a second filter without that call, the lists still hold the first filter's specs. The next completion therefore writes both filters' specs into the second one, while the first remains in PropertyFilterSpecList with neither set assigned.

Traversal specs suffer in a slightly different way. BuildCurrentObjectSpec is what moves TraversalSpecList into selectSet, and it does so only while CurrentObjectSpec is not null. AddPropertyFilterSpec nulls CurrentObjectSpec without going through it, so the pending traversals are left without an owner. The next BuildCurrentObjectSpec either clears them without assigning them anywhere or, if another object spec is current by then, puts them on the wrong one.

A concrete sequence shows the damage. Suppose filter A gets one property spec for HostSystem, one object spec for host-1 and one traversal from HostSystem along vm. Then filter B is added and gets one property spec for VirtualMachine and one object spec for vm-7, and B is completed. Under the present lines A has propSet null and objectSet null, B has two property specs and two object specs, and host-1 has no selectSet. With the new lines A has one property spec and one object spec, host-1 carries its one traversal, and B has one of each.

The same gap exists at the end of a query. GetQuery just returns PropertyFilterSpecList.ToArray(), so a filter that is still open is handed over as it stands. With one filter, one property spec, one object spec and no explicit completion, the present result is an array of length 1 whose only element has propSet null. The new result is the same array length, but the element has one entry in propSet and one in objectSet.

For AddPropertyFilterSpec the natural answer is to call BuildCurrentPropertyFilterSpec first whenever a filter is open. That method already does everything the remark promises: it fills, clears the lists, drops the current filter and closes the object spec. I guard the call with a check on CurrentPropertyFilterSpec because the first filter of a query, and any filter that follows an explicit completion, has nothing to finish. Callers who already complete each filter themselves take the same path as before.

For GetQuery I do not want to reuse the same call. Completing the filter there would turn a getter into something that ends the building phase. A caller who fetches the query and then calls BuildCurrentPropertyFilterSpec gets a properly filled filter today, because the returned array holds the same object. If GetQuery had already closed the filter, that later call would dereference a null CurrentPropertyFilterSpec. So fetching has to fill the open filter and leave it open.

That leads me to separate filling from closing. FillCurrentObjectSpec copies the traversals into the current object spec, and FillCurrentPropertyFilterSpec does that and then sets propSet and objectSet. Neither clears a list or changes which spec is current. The two Build methods become a fill followed by the clearing they already do, and GetQuery uses the fill alone. The assignments then live in one place each, so fetching and completing cannot drift apart.

Filling must be repeatable, and it is, because each call takes fresh arrays from the lists. If the query is fetched with one property spec, another is added and it is fetched again, propSet goes from one entry to two on the same filter object. Sending the query most likely goes through GetQuery, possibly more than once when an attempt is repeated, and a repeated fill with unchanged lists yields the same contents.

I keep the condition that selectSet is assigned only when TraversalSpecList is not empty. An object spec without traversals keeps its selectSet unassigned, as it does now, instead of getting an empty array. For propSet and objectSet I keep the unconditional assignment that completion already uses. An open filter with nothing in it therefore comes out of GetQuery with empty arrays where it had nulls, which matches what an explicit completion of the same filter produces.

The order inside the filter fill does not affect the outcome. The object specs are reference objects, so selectSet can be set before or after they are copied into objectSet, which is also why the present code gets away with closing the object spec last. I fill the object spec first because it reads from the inside out. Calling BuildCurrentPropertyFilterSpec with no filter open still fails on the null CurrentPropertyFilterSpec as it does today, and I leave that alone.

One effect will be noticeable to callers. The guard in AddTraversalSpec tests ObjectSpecList.Count == 0. Today, right after a second filter is started without completing the first, that list still contains the first filter's object specs, so a traversal is accepted although the new filter has no object spec for it. Once the first filter is completed the list is empty, and the existing InvalidOperationException is thrown. That is what its message already says, and I describe the case in the method's documentation.

Some comments need to move with the behaviour. The remark on AddPropertyFilterSpec speaks of an object spec where it means a property filter spec, so I correct that and say what happens to the previous one. GetQuery should state that an open filter is included and stays open. The two Current properties have no description at all, and since the whole fix turns on what being open means, a short summary on each is worthwhile. The constructor is untouched, so the query helper, which creates the object from a query name and connection info, is unaffected.

Tests should pin the two-filter sequence without an explicit completion of the first, checking the counts in both filters and the traversal on the first object spec. Another should fetch a query with an open filter, add a property spec and fetch again, expecting one entry and then two. A third should complete every filter explicitly and confirm that the result holds the same specs as before. The last should start a second filter and expect the InvalidOperationException when a traversal is added before any object spec.

@@ -58,7 +58,16 @@
             get { return this; } 
         }
 
+        /// <summary>
+        /// The object spec that is still open, or null if there is none. Pending traversal specs
+        /// belong to it until it is completed.
+        /// </summary>
         public ObjectSpec CurrentObjectSpec { get; set; }
+
+        /// <summary>
+        /// The property filter spec that is still open, or null if there is none. Pending property
+        /// specs and object specs belong to it until it is completed.
+        /// </summary>
         public PropertyFilterSpec CurrentPropertyFilterSpec { get; set; }
 
         #endregion
@@ -127,9 +136,17 @@
         /// <summary>
         /// Get a query object for the RetrieveProperties method.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A property filter spec that is still open is returned with everything added to it so far.
+        /// It stays open, so more specs can be added and the query can be fetched again.
+        /// </remarks>
+        /// <returns>All property filter specs of the query, in the order they were added.</returns>
         public PropertyFilterSpec[] GetQuery()
         {
+            // The last property filter spec may not have been completed yet, do not send it empty.
+            if (CurrentPropertyFilterSpec != null)
+                FillCurrentPropertyFilterSpec();
+
             return PropertyFilterSpecList.ToArray();
         }
 
@@ -183,6 +200,10 @@
         /// <param name="path">The path name to the 'attribte' to traverse ( VM's attribte in a host object i.e vms)</param>
         /// <param name="skip">Typically 'false', if 'true' then you'll skip an object.</param>
         /// <param name="selectSetNames">An array of select set names to traverse to.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current property filter spec has no object spec yet. Object specs that were added to
+        /// an earlier property filter spec do not count.
+        /// </exception>
         public void AddTraversalSpec(string type, string path, bool skip, params string[] selectSetNames)
         {
             if (ObjectSpecList.Count == 0)
@@ -210,15 +231,22 @@
         /// Adds a property filter spec to the query.
         /// </summary>
         /// <remarks>
-        /// You can only have one object spec active at any time. Adding a new one, will finalize
-        /// the current one.
+        /// You can only have one property filter spec open at any time. Adding a new one completes
+        /// the current one with the specs added to it so far, so that none of its property specs,
+        /// object specs or traversal specs end up in the new one.
         /// </remarks>
         public void AddPropertyFilterSpec()
         {
+            // Complete any currently open PropertyFilterSpec first before adding the new one.
+            if (CurrentPropertyFilterSpec != null)
+                BuildCurrentPropertyFilterSpec();
+
             PropertyFilterSpec propFilterSpec = GetPropertyFilterSpec();
             PropertyFilterSpecList.Add(propFilterSpec);
 
             CurrentPropertyFilterSpec = propFilterSpec;
+
+            // The new property filter spec has no object spec yet.
             CurrentObjectSpec = null;
         }
 
@@ -244,27 +272,30 @@
         public void BuildCurrentObjectSpec()
         {
             // Complete the ObjectSpec we are currently working on, if any.
-            if (CurrentObjectSpec != null)
-            {
-                if ( TraversalSpecList.Count > 0 )
-                    CurrentObjectSpec.selectSet = TraversalSpecList.ToArray();
-            }
+            FillCurrentObjectSpec();
 
             TraversalSpecList.Clear();
             CurrentObjectSpec = null;
         }
 
+        /// <summary>
+        /// Completes the current property filter spec with the specs added to it and closes it.
+        /// </summary>
+        /// <remarks>
+        /// Calling this is optional. Adding another property filter spec completes the current one,
+        /// and GetQuery includes the specs of one that is still open.
+        /// </remarks>
         public void BuildCurrentPropertyFilterSpec()
         {
-            CurrentPropertyFilterSpec.propSet = PropertySpecList.ToArray();
-            CurrentPropertyFilterSpec.objectSet = ObjectSpecList.ToArray();
-
+            FillCurrentPropertyFilterSpec();
+
+            // These specs belong to the completed filter, the next one must not see them.
             PropertySpecList.Clear();
             ObjectSpecList.Clear();
 
             CurrentPropertyFilterSpec = null;
 
-            // pending any open Transversal spec.
+            // Close the open object spec too, along with its pending traversal specs.
             BuildCurrentObjectSpec();
         }
 
@@ -336,5 +367,35 @@
         }
 
         #endregion
+
+        #region Open specs
+
+        /// <summary>
+        /// Copies the pending traversal specs into the current object spec, if any.
+        /// </summary>
+        /// <remarks>
+        /// The object spec stays open and can be filled again after more traversal specs were added.
+        /// </remarks>
+        private void FillCurrentObjectSpec()
+        {
+            if (CurrentObjectSpec != null && TraversalSpecList.Count > 0)
+                CurrentObjectSpec.selectSet = TraversalSpecList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the pending property specs and object specs into the current property filter spec.
+        /// </summary>
+        /// <remarks>
+        /// The property filter spec stays open and can be filled again after more specs were added.
+        /// </remarks>
+        private void FillCurrentPropertyFilterSpec()
+        {
+            FillCurrentObjectSpec();
+
+            CurrentPropertyFilterSpec.propSet = PropertySpecList.ToArray();
+            CurrentPropertyFilterSpec.objectSet = ObjectSpecList.ToArray();
+        }
+
+        #endregion
     }
 }
